The link templates keep placeholders such as {id}, {parentid} and {type} in their addresses, and nothing helps a caller turn one into a concrete link. Every caller has to replace the braces by hand. Doing that invites three mistakes: a value is left unescaped, a placeholder is filled on a template that does not have it, or a braced placeholder is left behind and sent to the server.

I want a supported way to fill these placeholders safely and to check whether a link still has any unfilled. The templates themselves must stay exactly as they are today.

Each property in LinkTemplates builds a fresh Link from three things: a relation name, a relative address and a null title. Many of those addresses are templates. The single-item ones end in {id}, the child listings sit under {parentid}, and the Status and Parent addresses carry objectType={type}&token={id} in their query string. The comments say the braces "are left for callers to fill in". So far the only thing the resource lists do is read the Href of the collection templates, which have no placeholders. Anything that needs a specific device, bank or status has to do its own string surgery on the template text.

That surgery is easy to get wrong, and the templates show where. A token or type value can contain characters that break a path segment or a query string, such as a slash, a space or an ampersand. Filling {id} on a collection template like GetAccessDevices does nothing, because there is no {id} to replace, and the mistake passes silently. The same happens on the Doorset template, which has only {parentid}.

A plain string Replace also leaves a link half filled when a caller fills {type} but forgets {id} on GetStatus. The server then receives a literal "{id}" in the token parameter. The gap sits squarely in this class's job: it owns the templates, so it should also own the rule for turning them into real addresses.

I will add a small set of static helpers on LinkTemplates itself. WithId, WithParentId and WithType each fill one named placeholder. WithTypeAndId fills the pair that GetStatus and GetParent share. IsFilled reports whether any brace is still left in a link's Href.

I am keeping the placeholder names fixed in these methods rather than exposing a general "replace this placeholder with that value" call. The file only ever uses these three names, and named methods stop a typo such as "{ID}" or "{parentId}" from slipping through. The helpers are public on the public outer class, matching its visibility. Only this assembly can reach the internal templates anyway, so no new surface is exposed beyond these few methods.

All four fill methods go through one private Fill method. It checks three things in order. The template must not be null, or it throws ArgumentNullException. The value must not be null or empty. The template's Href must actually contain the placeholder. The last two cases raise ArgumentException, carrying the caller's own parameter name.

I am deliberately making the missing-placeholder case throw rather than return the template unchanged. A collection link handed back unchanged where an item link was expected would send a request to the wrong resource. The caller would get a list back instead of an error, and I would rather the mistake surface at the call.

When the checks pass, Fill returns a new Link. It keeps the template's Rel, replaces the placeholder with Uri.EscapeDataString of the value, and passes null as the third argument. That matches how every template in the file is built, so a filled link looks like its template in every respect except the address.

Returning a new Link instead of changing the template also fits the guarantee the class summary already makes. Every read builds a fresh Link, so what one caller does never reaches another. Filling follows the same rule and leaves the template untouched.

Escaping with Uri.EscapeDataString covers both positions where placeholders appear. {id} and {parentid} are mostly path segments. {type} and the {id} in the Status and Parent queries are query values. EscapeDataString escapes everything except unreserved characters, so a slash in a token becomes %2F instead of adding a path segment, and an ampersand becomes %26 instead of starting a new query parameter.

The same escaping settles an edge case in WithTypeAndId, which fills {type} first and then {id}. The braces { and } are escaped too, so a type value can never smuggle in a literal "{id}" that the second step would then replace. Values that are plain identifiers, such as a type name like AccessPoint or a hexadecimal token, pass through unchanged.

Two examples make the behaviour concrete. Today, GetAccessDevice yields "api/management/V1/accessdevices/{id}", and a caller wanting device "AD 1/2" has to build the string itself. With WithId(LinkTemplates.AccessDevice.GetAccessDevice, "AD 1/2") the Href becomes "api/management/V1/accessdevices/AD%201%2F2" and the relation stays "AccessDevice". For status, WithTypeAndId(LinkTemplates.Status.GetStatus, "AccessPoint", "abc") gives "api/management/V1/status/?objectType=AccessPoint&token=abc". Calling WithId(LinkTemplates.AccessDevice.GetAccessDevices, "x") now throws ArgumentException, because that address has no {id}.

IsFilled is the check a caller runs before sending a request. It throws ArgumentNullException for a null link and is true when the Href has no opening brace. GetStatus filled only through WithType is therefore still reported as not filled, and so is any collection-free parent listing that nobody has filled yet. None of the current addresses contains a brace other than a placeholder, so looking for "{" is exact for this file. A null Href counts as not filled rather than throwing, because such a link could not be sent either.

The templates themselves do not change at all. Every address, relation name and null title stays as written, and so does the casing quirk the header points out. Each resource list that reads the Href of a collection template still gets the same string. Nothing about the server protocol changes: the filled addresses are exactly what a careful caller would have built by hand, only escaped.

Several comments become incomplete or misleading once the helpers exist, so I will update them together. The class summary says the placeholders are simply left for callers, and the file header says nothing about filling them. They will now say the templates keep their braces and the With helpers return filled copies. The Interface summary will note that the chosen parent template is filled through WithParentId. The two Status comments and the Parent summary will point to WithType and WithTypeAndId, since those are exactly the values the comments already tell callers to supply. I need the System namespace for ArgumentException, ArgumentNullException, StringComparison and Uri, so it becomes a second using beside WebApi.Hal.

Tests should pin down several behaviours. Filling {id}, {parentid} and the {type}/{id} pair gives the exact addresses above. The relation name is carried over, including the shared "ExternalDevice" relation on both external device templates. The template returned by a later read is unchanged after filling. Null or empty values and missing placeholders throw ArgumentException with the right parameter name. A value containing braces, slashes or ampersands comes out escaped. IsFilled is false for a half-filled GetStatus and true once both values are in.

@@ -4,17 +4,21 @@
  * single-item address ending in {id}, and several add a listing of children under a parent given
  * by {parentid}. Each Link is built with a relation name first, the address second and a null
  * third argument. No address starts with a slash, and segment casing is kept as written, such as
- * accessdevices beside Banks and timers beside Flags.
+ * accessdevices beside Banks and timers beside Flags. The WithId, WithParentId, WithType and
+ * WithTypeAndId helpers turn a template into a concrete link by replacing its placeholders with
+ * escaped values, and IsFilled tells whether any placeholder is still left in a link.
  */
 namespace Siemens.EvraVik.API.Model.Monitoring.Resources
 {
+    using System;
     using WebApi.Hal;
 
     /// <summary>
     /// Relative management addresses for each resource kind. Every property builds a new Link on
     /// each read, so changing a returned link never changes what later callers get. Placeholders in
-    /// braces, such as {id}, {parentid} and {type}, are left for callers to fill in. The
-    /// nested classes are internal, so only this assembly can use them.
+    /// braces, such as {id}, {parentid} and {type}, stay in the templates themselves; the With
+    /// helpers return a new link with them filled in and escaped, and leave the template untouched.
+    /// The nested classes are internal, so only this assembly can use them.
     /// </summary>
     public static class LinkTemplates
     {
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Interfaces can be listed under an access device or under a wireless hub, so the caller
-        /// picks the template by the kind of parent it holds.
+        /// picks the template by the kind of parent it holds and fills {parentid} with WithParentId.
         /// </summary>
         internal static class Interface
         {
@@ -96,19 +100,19 @@
         {
             /// <summary>
             /// The query string carries both placeholders, so a caller must fill in {type}
-            /// and {id}.
+            /// and {id}, for instance with WithTypeAndId.
             /// </summary>
             public static Link GetStatus => new Link("Status", "api/management/V1/status/?objectType={type}&token={id}", null);
             /// <summary>
             /// Keeps only the {type} query placeholder and has no token, so a caller fills in a
-            /// single value.
+            /// single value with WithType.
             /// </summary>
             public static Link GetAllStatus => new Link("GetAllStatus", "api/management/V1/status/?objectType={type}", null);
         }
 
         /// <summary>
-        /// GetParent takes the same objectType and token query as GetStatus, so both are filled
-        /// from the same pair of values.
+        /// GetParent takes the same objectType and token query as GetStatus, so WithTypeAndId
+        /// fills either of them from the same pair of values.
         /// </summary>
         internal static class Parent
         {
@@ -195,5 +199,93 @@
             public static Link GetWirelessHub => new Link("WirelessHub", "api/management/V1/WirelessHubs/{id}", null);
             public static Link WirelessHubByDeviceToken => new Link("WirelessHub", "api/management/V1/accessdevices/{parentid}/WirelessHubs", null);
         }
+
+        /// <summary>
+        /// Returns a new link with the {id} placeholder of <paramref name="template"/> replaced by
+        /// the escaped <paramref name="id"/>. The relation name is kept and the template is not
+        /// changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The id is null or empty, or the template has no {id} placeholder.
+        /// </exception>
+        public static Link WithId(Link template, string id)
+        {
+            return Fill(template, "{id}", id, nameof(id));
+        }
+
+        /// <summary>
+        /// Returns a new link with the {parentid} placeholder of <paramref name="template"/>
+        /// replaced by the escaped <paramref name="parentId"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent id is null or empty, or the template has no {parentid} placeholder.
+        /// </exception>
+        public static Link WithParentId(Link template, string parentId)
+        {
+            return Fill(template, "{parentid}", parentId, nameof(parentId));
+        }
+
+        /// <summary>
+        /// Returns a new link with the {type} placeholder of <paramref name="template"/> replaced
+        /// by the escaped <paramref name="type"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type is null or empty, or the template has no {type} placeholder.
+        /// </exception>
+        public static Link WithType(Link template, string type)
+        {
+            return Fill(template, "{type}", type, nameof(type));
+        }
+
+        /// <summary>
+        /// Returns a new link with both the {type} and the {id} placeholders filled, as the
+        /// Status.GetStatus and Parent.GetParent templates need.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Either value is null or empty, or the template lacks one of the placeholders.
+        /// </exception>
+        public static Link WithTypeAndId(Link template, string type, string id)
+        {
+            return WithId(WithType(template, type), id);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="link"/> has no placeholder left in its address, so it
+        /// can be requested as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        public static bool IsFilled(Link link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+            return link.Href != null && link.Href.IndexOf('{') < 0;
+        }
+
+        private static Link Fill(Link template, string placeholder, string value, string paramName)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is needed for the " + placeholder + " placeholder.", paramName);
+            }
+
+            if (template.Href == null || template.Href.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("The link " + template.Rel + " has no " + placeholder + " placeholder.", nameof(template));
+            }
+
+            return new Link(template.Rel, template.Href.Replace(placeholder, Uri.EscapeDataString(value)), null);
+        }
     }
 }
